When a field's stored settings contain a single value that the settings type can no longer read, such as a dropped enum name or a malformed number, every setting of that field is lost and the user gets plain defaults without any hint. Settings that are still readable should survive, and only the unreadable ones should fall back. Text that holds nothing usable for the type must keep giving a new settings object with the field's defaults.

GetSettingsObject treats stored text as all or nothing. It hands the whole string to Deserialize, and when that raises InvalidOperationException the catch sets result to null, so the code goes on to create a fresh object. XmlSerializer raises that same exception type for a text from a foreign type and for one bad value inside an otherwise sound text. The two cases deserve different answers: in the first there is nothing to keep, in the second nearly everything is fine.

Suppose a settings type has a string Format and an enum Mode, and the text is <S><Format>yyyy</Format><Mode>Old</Mode></S>, where Old is no longer a member. Today the conversion of Old fails, the exception is swallowed, and yyyy disappears along with it. What I want is an object with Format at yyyy and Mode at whatever the type itself starts with, then completed by Configure. For <Other><X>1</X></Other>, whose root does not belong to the type, today's result is right and has to stay: a new object with the field's defaults.

The plan is to keep the plain read as the first step, so sound text takes the same path as now. Only when it yields nothing do I parse the text as an element, start from an empty root with the same name and attributes, and add the child elements one at a time. After each addition I deserialize again; a child that breaks the read is taken out, and the last successful object is the result. In the example, Format alone succeeds, Format with Mode fails, so the object holding yyyy is returned. With the foreign root every attempt fails and the method returns null, which leads to the existing creation branch.

I considered listening to the serializer's unknown-element events, but those report unexpected names, not values that fail to convert, and they would need changes in XmlSerializerService. Copying readable properties onto an object with the field's defaults by reflection would be another way, but it would have to guess about lists, attributes and ignored members. So a dropped setting gets the type's own starting value rather than the field's default, just as an element absent from sound text does. The summary should say so.

Some edges matter. The unit is the direct child of the root, so one bad entry in a nested list costs that whole list. A bad attribute on the root makes every attempt fail and ends in the defaults. Malformed XML raises XmlException while parsing, which must also end there. I keep whitespace on parsing and switch formatting off on writing, so that a separator consisting of a blank is not dropped by my own step. Repeated reads cost time, but only for text that already failed.

The class is registered as a singleton, so the recovery must hold its state in locals. A test should pin down the Format and Mode case in both element orders, a foreign root, cut-off XML, and a text whose only child is unreadable; the last three must still give the field's defaults.

@@ -1,4 +1,6 @@
 using System;
+using System.Xml;
+using System.Xml.Linq;
 using Jalbeno.Framework.Converter.Interfaces;
 using Jalbeno.Framework.XMLSchemata;
 
@@ -17,18 +19,15 @@
         }
 
         /// <summary>
-        /// Text that is empty or is no XML of <paramref name="settingsType"/> gives a new settings object with the
-        /// field's defaults; either way Configure fills in what is still missing.
+        /// Text that is empty or holds nothing readable for <paramref name="settingsType"/> gives a new settings object
+        /// with the field's defaults. If only some settings are unreadable, the others are kept and the unreadable ones
+        /// are treated as absent from the text. In every case Configure fills in what is still missing.
         /// </summary>
         public IConverterFieldSetting GetSettingsObject(string settings, Type settingsType, Action<IConverterFieldSetting> initializeNewSettings) {
             if (settingsType == null) return null;
             IConverterFieldSetting result = null;
             if (!string.IsNullOrWhiteSpace(settings)) {
-                try {
-                    result = m_xmlSerializerService.Deserialize(settings, settingsType) as IConverterFieldSetting;
-                } catch (InvalidOperationException) {
-                    result = null;
-                }
+                result = DeserializeOrNull(settings, settingsType) ?? DeserializeReadableParts(settings, settingsType);
             }
             if (result == null) {
                 if (settingsType.IsAbstract || settingsType.GetConstructor(Type.EmptyTypes) == null) return null;
@@ -40,6 +39,34 @@
             return result;
         }
 
+        private IConverterFieldSetting DeserializeOrNull(string settings, Type settingsType) {
+            try {
+                return m_xmlSerializerService.Deserialize(settings, settingsType) as IConverterFieldSetting;
+            } catch (InvalidOperationException) {
+                return null;
+            }
+        }
+
+        /// <summary>Leaves out each child of the root element that cannot be read; null when none can.</summary>
+        private IConverterFieldSetting DeserializeReadableParts(string settings, Type settingsType) {
+            XElement root;
+            try {
+                root = XElement.Parse(settings, LoadOptions.PreserveWhitespace);
+            } catch (XmlException) {
+                return null;
+            }
+            IConverterFieldSetting result = null;
+            var readable = new XElement(root.Name, root.Attributes());
+            foreach (var element in root.Elements()) {
+                var part = new XElement(element);
+                readable.Add(part);
+                var candidate = DeserializeOrNull(readable.ToString(SaveOptions.DisableFormatting), settingsType);
+                if (candidate == null) part.Remove();
+                else result = candidate;
+            }
+            return result;
+        }
+
         public string GetSettingsString(object settings, Type settingsType) {
             return settings == null ? string.Empty : m_xmlSerializerService.Serialize(settings, settingsType ?? settings.GetType());
         }
